The courier's order tests mostly look at the phone. When a delivery is refused, or the problem screen is left by Cancel or Back, they check only the screen, so a change that slips through to the back office anyway goes unnoticed. Please have the tests confirm that the back office still holds the order as it was in each of these cases. They should also cover changes made without network, a delivery undone before it is sent, and a sync that fails once: each change should arrive exactly as made, and other orders should stay untouched.

The weakness I want to close is that these tests treat the phone's screen as proof of what the back office knows. The two can differ. The app probably records a change locally and sends it with a later sync, since the comment on the problem test says that the next sync sends a saved problem. A refusal that resets the switch but leaves a queued change behind looks perfect on the phone and is wrong at the back office.

The clearest case is the cancelled problem. The courier turns the toggle on and leaves by Cancel, after typing a description, or by Back, without typing one, and the test is satisfied when `problemIndicator` is absent from the screen. Nothing at that point asks the server what it holds. Straight afterwards a problem is saved for real, so any stray earlier one is overwritten before the final assertion reads it.

The refused delivery has the same shape. Order 2001 is refused without a location and then refused again from too far away, and the last thing looked at is that the switch reads off. The scenario then moves on to a genuine delivery at the door, done offline. If either refusal had queued a delivery, the later real one would hide it. No sync is awaited between the refusals and that step, so the server is never consulted while the answer would still mean something.

The preorder case is nearly there. The back office sets 2001 back to New, the phone refuses to deliver it, and the switch reads off. The scenario goes on to set a problem at the back office and sync, but at that point it only looks for the problem mark on the phone. The status the server ends up with after the refusal is not asserted there.

A concrete example: suppose a refused delivery from 55.880 37.547 still queues the status. Under the present lines the switch shows off after the dialog, the assertion passes and the test carries on. With the new check I take the order's state at the server beforehand, something like "2001 ON_WAY" followed by its date and problem, then let a sync pass and compare. The server would now hold "2001 DELIVERED" with another date, the arrays differ, and the failure message names the order and both states.

For the problem test, suppose Cancel queues the typed text. Today `problemIndicator` is missing and the test goes on. With the new check, the text for 1001 after the sync ends in a problem object containing "Nobody answers", where the text taken earlier ends in whatever the order had before. That is a failure at the right place, before the real save can cover it.

To compare states I want a small helper, `Held`, that takes order numbers and returns one string per order made of number, status, date and problem. Those are the parts the courier's actions in these scenarios can alter. Strings in an array give a readable difference from xunit and fit the way `Rows` is already compared. The status and date come from the existing `Status` and `Date`, and a `Problem` helper reads the problem as JSON, tolerating an order that has none.

I considered comparing the whole delivery JSON instead. It is stricter, but it would also fail if the server records something incidental on a sync, which is not what these scenarios are about. I also considered only asserting the status after each refusal. That misses a leaked problem text and a moved delivery time, both of which matter to the people reading the back office, so the middle way seems right. For the preorder a plain status check is enough, because the back office has just set it to New itself.

A comparison after a refusal is worth nothing unless a sync has had its chance first. So each one is preceded by `NextSync`, which the same test already uses with the order's screen open. One sync after both refusals of 2001 covers both, because neither may leave anything behind. It also has to happen before the network goes off for the delivery at the door, otherwise there is nothing to observe.

Refusals are only half of it; the accepted changes need the same view. I want a scenario where a problem is saved on 1001 and 1003 is delivered, both without network. While offline the server must still hold both orders as before. Once the network is back, the problem must be on 1001 and the delivery on 1003, not mixed up, with 1001 still on its way and the delivery time close to the tap. This pins that two pending changes on different orders are kept apart.

The second scenario is a delivery undone before it was ever sent. The switch goes on and off again offline, the network returns, a sync passes, and the status must be ON_WAY. I deliberately do not assert the date there, because whether the undo restores the planned time is a separate question that these tests do not settle. On the list, 1004 should still be the last row, which shows that 1001 has not stayed among the delivered ones.

The third scenario is a sync that fails once with a 500 on `mobile/sync`. The list must show the server error text and keep 1001 as its last row, since the courier did deliver it. The following sync must bring DELIVERED to the back office with the time of the tap. I avoid asserting what the server holds between the two syncs, because whether changes travel in that same request still has to be checked, and the test should not depend on it.

The same scenario can also show that a change is sent only once. After the delivery has arrived, the back office puts 1001 on its way again and two syncs pass. If the phone kept repeating its old change, the server would flip back to DELIVERED; the expected result is ON_WAY, with the row no longer last. Two syncs rather than one, so that a resend in either would be seen.

Throughout, a few untouched orders (1003, 1004 and 1006 where they are free) are compared before and after, which catches a change sent under the wrong id. The final assertion of the problem test keeps its exact JSON and merely reads it through `Problem`. No existing check goes away, the new helpers are private to the test class, and no new import is needed. The main thing left to confirm is that the whole set runs green against the app, since the offline and failed-sync scenarios rest on behaviour I infer rather than know.

@@ -28,6 +28,17 @@
 
         private static DateTime Date(BackOfficeState server, int number) =>
             DateTime.ParseExact((string)server.GetOrder(Id(number)).Delivery["deliveryDate"], BackOfficeState.DateFormat, CultureInfo.InvariantCulture);
+
+        /// <summary>The order's problem at the back office, as JSON; null when it has none.</summary>
+        private static string Problem(BackOfficeState server, int number) => server.GetOrder(Id(number)).Delivery["problem"]?.ToJsonString();
+
+        /// <summary>
+        /// What the back office holds of the orders that a courier's change would alter: the status,
+        /// the date and the problem. Taken before and after a sync, it shows what the phone has sent.
+        /// </summary>
+        private static string[] Held(BackOfficeState server, params int[] numbers) => numbers
+            .Select(number => $"{number} {Status(server, number)} {Date(server, number):O} {Problem(server, number)}")
+            .ToArray();
 
         [Fact]
         public void The_orders_list_follows_the_back_office_and_shows_why_it_cannot()
@@ -135,6 +146,7 @@
             courier.TypePinAndLogIn("1234");
             courier.WaitUntil(s => s.Contains("№ 2001"));
             courier.Open("2001");
+            var held = Held(server, 2001);
 
             var screen = courier.Run("check deliveredSwitcher on");
             Assert.Contains($"title TextView \"{Translate.CoordinatesArentDefined}\"", screen);
@@ -146,6 +158,10 @@
             Assert.Contains($"message TextView \"{string.Format(Translate.TooFarAwayToDeliver, 200)}\"", screen);
             Assert.Contains("deliveredSwitcher SwitchCompat \"ДОСТАВЛЕН\" (off)", courier.Run("dialog OK"));
 
+            // Neither refusal has left anything to send: the back office holds the order as it was.
+            courier.NextSync();
+            Assert.Equal(held, Held(server, 2001));
+
             // At the door, offline: delivered; the phone is switched off before any sync.
             courier.Run("network off");
             courier.Run("location 55.8721 37.5471");
@@ -178,6 +194,10 @@
             Assert.Contains($"message TextView \"{Translate.FutureOrderCantBeDelivered}\"", screen);
             Assert.Contains("deliveredSwitcher SwitchCompat \"ДОСТАВЛЕН\" (off)", courier.Run("dialog OK"));
 
+            // Refused here, it stays New at the back office too.
+            courier.NextSync();
+            Assert.Equal("NEW", Status(server, 2001));
+
             // A problem set at the back office: the open screen shows it after the next sync.
             server.ChangeOrder(Id(2001), new JsonObject { ["problem"] = new JsonObject { ["hasProblem"] = true, ["problem"] = "Wrong entrance" } });
             courier.NextSync();
@@ -200,7 +220,10 @@
             courier.WaitUntil(s => s.Contains("№ 1001"));
             courier.Open("1001");
 
-            // Cancel, and Back, leave the order as it was.
+            var held = Held(server, 1001);
+            var others = Held(server, 1003, 1004, 1006);
+
+            // Cancel, and Back, leave the order as it was, here and at the back office.
             var screen = courier.Run("tap tableProblemDefaultTextView");
             Assert.Contains($"toolbar Toolbar \"{Translate.ProblemWithOrder} №1001\"", screen);
             Assert.Contains($"toggle SwitchCompat \"{Translate.Problem}\" (off)", screen);
@@ -212,6 +235,8 @@
             courier.Run("tap tableProblemDefaultTextView");
             courier.Run("check toggle on");
             Assert.DoesNotContain("problemIndicator", courier.Run("back"));
+            Assert.DoesNotContain("problemIndicator", courier.NextSync());
+            Assert.Equal(held, Held(server, 1001));
 
             // Save: back on the order with the problem mark; the next sync sends it.
             screen = courier.Run("tap tableProblemDefaultTextView");
@@ -222,7 +247,97 @@
             Assert.Contains("== OrderActivity ==", screen);
             Assert.Contains("problemIndicator TextView \"!\"", screen);
             courier.NextSync();
-            Assert.Equal("{\"hasProblem\":true,\"problem\":\"Nobody answers the door\"}", server.GetOrder(Id(1001)).Delivery["problem"].ToJsonString());
+            Assert.Equal("{\"hasProblem\":true,\"problem\":\"Nobody answers the door\"}", Problem(server, 1001));
+            Assert.Equal("ON_WAY", Status(server, 1001));
+            Assert.Equal(others, Held(server, 1003, 1004, 1006));
+        }
+
+        [Fact]
+        public void Changes_made_without_network_reach_the_back_office_when_it_returns_each_on_its_own_order()
+        {
+            const string problem = "{\"hasProblem\":true,\"problem\":\"Nobody answers the door\"}";
+            using var courier = CourierPhone.Start();
+            var server = courier.Server.State;
+            courier.LogIn();
+            courier.WaitUntil(s => s.Contains("№ 1001"));
+            var held = Held(server, 1001, 1003);
+            var others = Held(server, 1004, 1006);
+
+            // A problem with one order, another one delivered: the phone shows both.
+            courier.Run("network off");
+            courier.Open("1001");
+            courier.Run("tap tableProblemDefaultTextView");
+            courier.Run("check toggle on");
+            courier.Run("type problemDescription Nobody answers the door");
+            Assert.Contains("problemIndicator TextView \"!\"", courier.Run("tap btn_save"));
+            courier.Run("back");
+            courier.Open("1003");
+            var deliveredAt = DateTime.Now;
+            Assert.Contains("deliveredSwitcher SwitchCompat \"ДОСТАВЛЕН\" (on)", courier.Run("check deliveredSwitcher on"));
+            Assert.Equal("1003", Rows(courier.Run("back")).Last());
+
+            // The back office knows of neither until the network is back.
+            courier.Run("wait 1000");
+            Assert.Equal(held, Held(server, 1001, 1003));
+            courier.Run("network on");
+            courier.WaitUntil(_ => Status(server, 1003) == "DELIVERED" && Problem(server, 1001) == problem);
+            Assert.InRange(Date(server, 1003), deliveredAt.AddSeconds(-2), deliveredAt.AddSeconds(10));
+            Assert.Equal("ON_WAY", Status(server, 1001));
+            Assert.Equal(others, Held(server, 1004, 1006));
+        }
+
+        [Fact]
+        public void A_delivery_undone_before_it_was_sent_leaves_the_order_on_its_way()
+        {
+            using var courier = CourierPhone.Start();
+            var server = courier.Server.State;
+            courier.LogIn();
+            courier.WaitUntil(s => s.Contains("№ 1001"));
+            var others = Held(server, 1003, 1004, 1006);
+
+            courier.Run("network off");
+            courier.Open("1001");
+            Assert.Contains("deliveredSwitcher SwitchCompat \"ДОСТАВЛЕН\" (on)", courier.Run("check deliveredSwitcher on"));
+            Assert.Contains("deliveredSwitcher SwitchCompat \"ДОСТАВЛЕН\" (off)", courier.Run("check deliveredSwitcher off"));
+            courier.Run("network on");
+            courier.NextSync();
+            Assert.Equal("ON_WAY", Status(server, 1001));
+            Assert.Equal(others, Held(server, 1003, 1004, 1006));
+            Assert.Equal("1004", Rows(courier.Run("back")).Last());
+        }
+
+        [Fact]
+        public void A_delivery_outlasts_a_failed_sync_and_is_sent_only_once()
+        {
+            using var courier = CourierPhone.Start();
+            var server = courier.Server.State;
+            courier.LogIn();
+            courier.WaitUntil(s => s.Contains("№ 1001"));
+            var others = Held(server, 1003, 1004, 1006);
+            courier.Open("1001");
+            var deliveredAt = DateTime.Now;
+            courier.Run("check deliveredSwitcher on");
+            courier.Run("back");
+
+            // The sync fails: the list says so and keeps the order among the delivered ones.
+            server.Fail("mobile/sync", 500, times: 1);
+            var screen = courier.NextSync();
+            Assert.Contains($"errorText TextView \"{Translate.ServerErrorDescriptionShort}\"", screen);
+            Assert.Equal("1001", Rows(screen).Last());
+
+            // The next one brings it to the back office, at the time of the tap.
+            screen = courier.NextSync();
+            Assert.Equal("1001", Rows(screen).Last());
+            Assert.Equal("DELIVERED", Status(server, 1001));
+            Assert.InRange(Date(server, 1001), deliveredAt.AddSeconds(-2), deliveredAt.AddSeconds(10));
+            Assert.Equal(others, Held(server, 1003, 1004, 1006));
+
+            // Put on its way again at the back office: the phone follows and does not send it again.
+            server.ChangeOrder(Id(1001), new JsonObject { ["deliveryStatus"] = "ON_WAY" });
+            courier.NextSync();
+            screen = courier.NextSync();
+            Assert.Equal("ON_WAY", Status(server, 1001));
+            Assert.NotEqual("1001", Rows(screen).Last());
         }
     }
 }
